Invoices are built two ways: from a recurring record and from a selection of order lines. Both routines keep their own full copy of the final stage, where the old-to-new UID map is built and used to rewrite parent, material and package links and to restore hide flags, descriptions and line numbers. The two copies differ only in the source table names and have already drifted in small ways. A fix to one path can easily be missed in the other. The finishing stage should exist once and serve both paths. The invoices they produce must stay exactly the same as today.

Both CloneRecurDetailsToInvoice and CloneOrderDetailsToInvoice finish the same way. Each one creates a connection-local table named from globals.GetUID("#ID"). It fills that table with a SELECT INTO over a union of detail rows and material rows, blanks the New columns, and maps plain detail lines through their OldUID in rDetailTable. Later, inside the per-line loop, each material line gets mapped by two UPDATEs. The first points the source detail UID at the new material's OrderDetailUID. The second points the source material UID at the new OrderMat UID. After the loop a run of statements resolves NewParentUID with a self-join. It then rewrites ParentUID and ParentRecUID on orderDetail, and repoints MatUID on orderServices and orderTask and PackDetail on orderMat, those last three limited to the invoice's UID. Last, it copies PrintHide, Description and LineNumber back from the source detail row wherever they differ.

The only real differences between the two copies are the table names. The recurring path reads recurdetail and recurMat, and the order path reads orderdetail and orderMat. That covers both the SELECT INTO and the copy-back join, where the alias b is recurdetail in one path and orderdetail in the other. Everything else is the same SQL, typed twice. The two copies have already drifted in layout: the recurring one has comments, the order one mostly does not, and the material map is split across lines differently. That is the usual first sign of two copies growing apart. If a join condition is ever tightened in one of them, say the coalesce(len(...)) test on NewParentUID, nothing forces the other to follow.

I want this stage to exist once. I will split it into three private static helpers on Clone, following the three moments at which the callers touch the map.

The first helper builds the map. It takes the source detail table, the source material table, the order UID and rDetailTable, creates the "#ID" name itself and returns it. The caller still assigns idTable, so the variable declared at the top of each routine stays in use. The assignment also stays at the same point in the sequence: after the line dataset is read, before the loop.

The second helper records one material mapping. It takes the map name, the old detail UID, the old material UID and the re-read OrderMat row. Both callers re-read that row with getDataByUID("orderMat", ...) before mapping, so passing the row in keeps OrderDetailUID and UID exactly as they are read today.

The third helper runs the whole post-loop rewrite, from the self-join to the LineNumber copy-back. It takes the map name, the source detail table for the copy-back joins, and the invoice UID as an Object, because both callers pass dInvoice["UID"] straight into execQuery now.

I considered going further and folding the per-line loop into a shared routine as well, since the plain detail, task and service branches are also near copies. I am leaving that for now. The material branches differ for real reasons. One path adds materials as sold with the recurring Quantity. The other adds them as pending invoice with IncludeCount, writes its own OrderInvLink row and expands packages in the order's zone rather than the invoice's. The task branch also passes "orderMat" in one path and "Ordermat" in the other to CalcLaborRecordTotals. The map and relink stage has none of this, so it is the part that can be shared without any judgement calls about behaviour.

I am also deliberately leaving the trailing no-change "update orderdetail set UID = UID ... ItemTypeCode = 9" at each call site. The recurring path binds it to the invoice UID. The order path binds it to dOrder["UID"], so it touches the source order's type 9 lines, and its comment says so. Moving that statement into the shared helper would force one of those two choices onto both paths and change what the other does. That is outside this task, so each caller keeps its own line right after the helper call.

I need the generated SQL to be byte for byte the same. For the recurring path, BuildCloneUIDMap("recurdetail", "recurMat", orderUID, rDetailTable) concatenates " from " + "recurdetail" + " where OrderUID = @p1 ". That is the literal " from recurdetail where OrderUID = @p1 " used today. The tail "RecUID  as newRecUID  from " + "recurMat" + " where OrderUID = @p1" keeps the doubled spaces of the original. The order path passes "orderdetail" and "orderMat", the same casing as its current text.

The copy-back statements now read "from orderdetail a, " + srcDetail + " b, ". For "recurdetail" that is exactly "from orderdetail a, recurdetail b, ". For "orderdetail" it is "from orderdetail a, orderdetail b, ".

The material map keeps its QuotedStr splice of the new UID and its single @p1 for the old UID. That way I depend on nothing beyond the one-parameter form of execQuery that the file already uses.

A concrete case shows the behaviour is unchanged. Take a recurring record with a kit line R1 whose child line R2 has ParentUID R1. Suppose rDetailTable holds copies C1 and C2 with OldUID R1 and R2. Today the map ends up with rows (R1 → C1) and (R2 → C2, OldParentUID R1). The self-join gives R2 a NewParentUID of C1, and orderDetail C2 gets ParentUID C1 and C1's RecUID. With the helpers, the same statements run in the same order against the same tables, so C2 ends up with ParentUID C1 again.

A material example works the same way. Take a RecurMat row M1 behind detail line R3. Today, after AddMatItemToOrder, the map gets R3 pointing at the new OrderDetailUID D3 and M1 pointing at the new OrderMat UID N1. Then any orderServices or orderTask row on the invoice whose MatUID is M1 becomes N1. MapClonedMaterial issues those same two UPDATEs with the same values, so the result is the same: R3 → D3, M1 → N1.

For error handling I am not giving the helpers their own try/catch and writeELog. Every statement they run sits inside the caller's try block today, so a failure is logged once with the caller's methodSQL, for example "Clones.CloneRecurDetailsToInvoice 'x', 'y'", and then rethrown. A handler inside the helper would add a second log entry with a different text, which is a visible change in the error log. With no handler there, failures still surface through the caller's existing handler. CreateInvoiceFromOrder's cleanup path sees the same exception and runs cleanFailed as before.

The comments move with the code. The explanations of the union with empty parents, the blanked New columns, the length test on NewParentUID and the rewrites limited to one invoice now sit in the helpers, worded for any source table rather than only recurring rows. At the call sites I keep a short note on which tables are passed and why. The comments beside the material mapping still say the MatUID and PackDetail rewrites below will find the rows, and that stays true because RelinkClonedLines runs after the loop.

To pin this down, a test should run both CreateInvoiceFromOrder and the recurring invoice path on a source with nested detail lines, a task and a service tied to a material, and an unbroken package. It should compare ParentUID, ParentRecUID, MatUID, PackDetail, PrintHide, Description and LineNumber on the new rows against what the current code writes. It should also check that a source line with no copy keeps an empty NewUID and so leaves nothing repointed. Running a recurring record with no materials is worth including as well, so that only the first half of the union returns rows.

@@ -14,6 +14,78 @@
 using System.Data.SqlClient;
 
 public partial class Clone {
+	/// <summary>
+	/// Creates the temp map of old to new UIDs for one clone onto an invoice and returns its name.
+	/// srcDetail and srcMat name the source line tables (recurdetail and recurMat, or orderdetail
+	/// and orderMat). Plain detail lines are mapped here to their copies in rDetailTable; material
+	/// lines are mapped later, one at a time, through MapClonedMaterial.
+	/// </summary>
+	private static String BuildCloneUIDMap(String srcDetail, String srcMat, String orderUID, String rDetailTable) {
+		String idTable = globals.GetUID("#ID");
+		// The SELECT INTO creates the old-to-new UID map. Detail rows bring their parent;
+		// material rows come in through the union with empty parents, since materials are not
+		// nested.
+		dbRoutines.execQuery("Select RecUID as OldRecUID, UID as OldUID, ParentUID as OldParentUID, " +
+			"UID as NewUID, parentUID as newParentUID, RecUID  as newRecUID into " + idTable +
+			" from " + srcDetail + " where OrderUID = @p1 " +
+			"union Select RecUID as OldRecUID, UID as OldUID, '' as OldParentUID, " +
+			"UID as NewUID,  '' as newParentUID, RecUID  as newRecUID  from " + srcMat + " where OrderUID = @p1", orderUID);
+
+		// New columns start as copies of the old ones, so they are cleared first; any row the
+		// later steps do not match keeps an empty NewUID instead of pointing back at a source
+		// row.
+		dbRoutines.ExecQuery("Update " + idTable + " set NewUID = '', NewParentUID ='', newRecUID = 0");
+		dbRoutines.ExecQuery("Update a set a.NewUID = b.UID from " +
+			idTable + " a, " + rDetailTable + " b where a.OldUID = b.OldUID");
+		return idTable;
+	}
+
+	/// <summary>
+	/// Records in the map where one source material line went: the source detail line maps to the
+	/// detail row made for the material, and the source material row maps to the new OrderMat row
+	/// held in dMatNew.
+	/// </summary>
+	private static void MapClonedMaterial(String idTable, Object oldDetailUID, Object oldMatUID, DataRow dMatNew) {
+		dbRoutines.execQuery("Update " + idTable + "  set NewUID = " +
+		                    globals.QuotedStr(dMatNew["OrderDetailUID"].ToString()) +
+		                    " where OldUID = @p1", oldDetailUID);
+		dbRoutines.execQuery("Update " + idTable + "  set NewUID = " +
+		                    globals.QuotedStr(dMatNew["UID"].ToString()) +
+		                    " where OldUID = @p1", oldMatUID);
+	}
+
+	/// <summary>
+	/// Uses a filled map to rewrite parent, material and package links on the invoice's new rows,
+	/// then copies hide flag, description and line number back from the srcDetail row each new
+	/// detail line came from.
+	/// </summary>
+	private static void RelinkClonedLines(String idTable, String srcDetail, Object invoiceUID) {
+		// Self-join of the map: a row whose old parent is another mapped row takes that row's
+		// new UID as its new parent.
+		dbRoutines.ExecQuery("Update a set a.NewParentUID = b.NewUID from " +
+			idTable + " a, " + idTable + " b where a.OldParentUID = b.OldUID");
+		// The length test treats both NULL and empty NewParentUID as no parent, so top-level
+		// lines keep theirs. ParentRecUID is taken from the new parent row as well.
+		dbRoutines.ExecQuery("Update a set a.ParentUID = b.UID, a.ParentRecUID = b.RecUID from orderDetail a, orderDetail b, " +
+			idTable + " c where a.UID = c.NewUID and b.UID = c.NewParentUID and coalesce(len(c.NewParentUID), 0) > 0");
+		// Services, tasks and materials that pointed at old source UIDs are repointed to the new
+		// rows, limited to this invoice's rows.
+		dbRoutines.execQuery("Update a set a.MatUID = b.NewUID from orderServices a, " +
+			idTable + " b   Where a.matUID =  b.oldUID and a.OrderUID = @p1", invoiceUID);
+		dbRoutines.execQuery("Update a set a.MatUID = b.NewUID from orderTask  a, " +
+			idTable + " b   Where a.matUID =  b.oldUID and a.OrderUID = @p1", invoiceUID);
+		dbRoutines.execQuery("Update a set a.PackDetail = b.NewUID from orderMat a, " +
+			idTable + " b   Where a.PackDetail =  b.oldUID and a.OrderUID = @p1", invoiceUID);
+		// Alias a is the new invoice line and b the srcDetail line it came from, joined through
+		// the map; these three fields come out exactly as on the source line.
+		dbRoutines.ExecQuery("Update a set a.PrintHide = b.PrintHide from orderdetail a, " + srcDetail + " b, " +
+			idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and a.PrintHide <> b.PrintHide");
+		dbRoutines.ExecQuery("Update a set a.Description = b.Description from orderdetail a, " + srcDetail + " b, " +
+			idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and a.Description <> b.Description");
+		dbRoutines.ExecQuery("Update a set a.LineNumber = b.LineNumber from orderdetail a, " + srcDetail + " b, " +
+			idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and (a.LineNumber is null or a.LineNumber <> b.LineNumber)");
+	}
+
 	/// <summary>
 	/// Copies one recurring record's detail, task, service and material lines onto an invoice whose
 	/// UID and number are already assigned, then adds one service line per recurHours row. The
@@ -82,24 +154,9 @@
 			// same order.
 			dSet = dbRoutines.getDataSet("Select * from RecurDetail Where OrderUID = @p1 order by sequence",dRecurring["UID"]);
 			
-			idTable = globals.GetUID("#ID");
-			// The SELECT INTO creates the old-to-new UID map. Detail rows bring their parent;
-			// material rows from recurMat come in through the union with empty parents, since
-			// materials are not nested.
-			dbRoutines.execQuery("Select RecUID as OldRecUID, UID as OldUID, ParentUID as OldParentUID, " +
-				"UID as NewUID, parentUID as newParentUID, RecUID  as newRecUID into " + idTable +
-				" from recurdetail where OrderUID = @p1 " +
-				"union Select RecUID as OldRecUID, UID as OldUID, '' as OldParentUID, "+
-				"UID as NewUID,  '' as newParentUID, RecUID  as newRecUID  from recurMat where OrderUID = @p1", orderUID);
-
-			// New columns start as copies of the old ones, so they are cleared first; any row the
-			// later steps do not match keeps an empty NewUID instead of pointing back at a
-			// recurring row.
-			dbRoutines.ExecQuery("Update " + idTable + " set NewUID = '', NewParentUID ='', newRecUID = 0");
-			// Plain detail lines map to their copies in rDetailTable; material lines are mapped
-			// inside the loop instead.
-			dbRoutines.ExecQuery("Update a set a.NewUID = b.UID from " +
-				idTable + " a, " + rDetailTable + " b where a.OldUID = b.OldUID");
+			// The map is built from recurdetail and recurMat; plain detail lines map to their
+			// copies in rDetailTable, and material lines are mapped inside the loop instead.
+			idTable = BuildCloneUIDMap("recurdetail", "recurMat", orderUID, rDetailTable);
 			if (dSet != null) {
 				foreach (DataRow iRow in dSet.Tables["Table"].Rows) {
 					// A source row with no copy in rDetailTable is skipped entirely.
@@ -171,39 +228,15 @@
 								// The recurring detail line maps to the detail row made for the
 								// material, and the RecurMat row maps to the new OrderMat row, so
 								// the MatUID and PackDetail rewrites below find them.
-								dbRoutines.execQuery("Update " + idTable + "  set NewUID = " + globals.QuotedStr(dInv["OrderDetailUID"].ToString()) +
-								                    " where OldUID = @p1", iRow["UID"]);
-								dbRoutines.execQuery("Update " + idTable + "  set NewUID = " + globals.QuotedStr(dInv["UID"].ToString()) +
-								                    " where OldUID = @p1", dMat["UID"]);
+								MapClonedMaterial(idTable, iRow["UID"], dMat["UID"], dInv);
 							}
 						}
 					}
 				}
 			}
-			// Self-join of the map: a row whose old parent is another mapped row takes that row's
-			// new UID as its new parent.
-			dbRoutines.ExecQuery("Update a set a.NewParentUID = b.NewUID from " +
-				idTable + " a, " + idTable + " b where a.OldParentUID = b.OldUID");
-			// The length test treats both NULL and empty NewParentUID as no parent, so top-level
-			// lines keep theirs. ParentRecUID is taken from the new parent row as well.
-			dbRoutines.ExecQuery("Update a set a.ParentUID = b.UID, a.ParentRecUID = b.RecUID from orderDetail a, orderDetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.NewParentUID and coalesce(len(c.NewParentUID), 0) > 0");
-			// Services, tasks and materials that pointed at old recurring UIDs are repointed to
-			// the new rows, limited to this invoice's rows.
-			dbRoutines.execQuery("Update a set a.MatUID = b.NewUID from orderServices a, " +
-				idTable + " b   Where a.matUID =  b.oldUID and a.OrderUID = @p1", dInvoice["UID"]);
-			dbRoutines.execQuery("Update a set a.MatUID = b.NewUID from orderTask  a, " +
-				idTable + " b   Where a.matUID =  b.oldUID and a.OrderUID = @p1", dInvoice["UID"]);
-			dbRoutines.execQuery("Update a set a.PackDetail = b.NewUID from orderMat a, " +
-				idTable + " b   Where a.PackDetail =  b.oldUID and a.OrderUID = @p1", dInvoice["UID"]);
-			// Hide flag, description and line number are copied back from the recurring detail
-			// wherever the clone differs, so these three come out exactly as on the source line.
-			dbRoutines.ExecQuery("Update a set a.PrintHide = b.PrintHide from orderdetail a, recurdetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and a.PrintHide <> b.PrintHide");
-			dbRoutines.ExecQuery("Update a set a.Description = b.Description from orderdetail a, recurdetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and a.Description <> b.Description");
-			dbRoutines.ExecQuery("Update a set a.LineNumber = b.LineNumber from orderdetail a, recurdetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and (a.LineNumber is null or a.LineNumber <> b.LineNumber)");
+			// Parent, material and package links are rewritten on the invoice's rows, and hide
+			// flag, description and line number are copied back from recurdetail.
+			RelinkClonedLines(idTable, "recurdetail", dInvoice["UID"]);
 			// A no-change update of each type 9 line on the invoice, so any update trigger on
 			// orderdetail runs for them after their parent links have been rewritten.
 			dbRoutines.execQuery("update orderdetail set UID = UID where orderUID = @p1 and " +
@@ -520,18 +553,9 @@
 			// included lines are walked, in sequence order.
 			dSet = dbRoutines.GetDataSet("Select * from " + tDetailSelect + " where Include = 'true' order by sequence");
 
-			idTable = globals.GetUID("#ID");
 			// Same old-to-new map as for recurring lines, built here from the order's own
 			// orderdetail and orderMat rows.
-			dbRoutines.execQuery("Select RecUID as OldRecUID, UID as OldUID, ParentUID as OldParentUID, " +
-				"UID as NewUID, parentUID as newParentUID, RecUID  as newRecUID into " + idTable +
-				" from orderdetail where OrderUID = @p1 " +
-				"union Select RecUID as OldRecUID, UID as OldUID, '' as OldParentUID, " +
-				"UID as NewUID,  '' as newParentUID, RecUID  as newRecUID  from orderMat where OrderUID = @p1", orderUID);
-
-			dbRoutines.ExecQuery("Update " + idTable + " set NewUID = '', NewParentUID ='', newRecUID = 0");
-			dbRoutines.ExecQuery("Update a set a.NewUID = b.UID from " +
-				idTable + " a, " + rDetailTable + " b where a.OldUID = b.OldUID");
+			idTable = BuildCloneUIDMap("orderdetail", "orderMat", orderUID, rDetailTable);
 
 			if (dSet != null) {
 				foreach (DataRow iRow in dSet.Tables["Table"].Rows) {
@@ -615,35 +639,15 @@
 								// The order detail line maps to the material's new detail row, and
 								// the old OrderMat row maps to the new one, so the MatUID and
 								// PackDetail rewrites find them.
-								dbRoutines.execQuery("Update " + idTable + "  set NewUID = " +
-								                    globals.QuotedStr(dInv["OrderDetailUID"].ToString()) +
-								                    " where OldUID = @p1", iRow["UID"]);
-								dbRoutines.execQuery("Update " + idTable + "  set NewUID = " +
-								                    globals.QuotedStr(dInv["UID"].ToString()) +
-								                    " where OldUID = @p1", dMat["UID"]);
+								MapClonedMaterial(idTable, iRow["UID"], dMat["UID"], dInv);
 							}
 						}
 					}
 				}
 			}
-			dbRoutines.ExecQuery("Update a set a.NewParentUID = b.NewUID from " +
-				idTable + " a, " + idTable + " b where a.OldParentUID = b.OldUID");
-			dbRoutines.ExecQuery("Update a set a.ParentUID = b.UID, a.ParentRecUID = b.RecUID from orderDetail a, orderDetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.NewParentUID and coalesce(len(c.NewParentUID), 0) > 0");
-			dbRoutines.execQuery("Update a set a.MatUID = b.NewUID from orderServices a, " +
-				idTable + " b   Where a.matUID =  b.oldUID and a.OrderUID = @p1", dInvoice["UID"]);
-			dbRoutines.execQuery("Update a set a.MatUID = b.NewUID from orderTask  a, " +
-				idTable + " b   Where a.matUID =  b.oldUID and a.OrderUID = @p1", dInvoice["UID"]);
-			dbRoutines.execQuery("Update a set a.PackDetail = b.NewUID from orderMat a, " +
-				idTable + " b   Where a.PackDetail =  b.oldUID and a.OrderUID = @p1", dInvoice["UID"]);
-			// Both aliases are orderdetail here: a is the new invoice line and b the order line it
-			// came from, joined through the map.
-			dbRoutines.ExecQuery("Update a set a.PrintHide = b.PrintHide from orderdetail a, orderdetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and a.PrintHide <> b.PrintHide");
-			dbRoutines.ExecQuery("Update a set a.Description = b.Description from orderdetail a, orderdetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and a.Description <> b.Description");
-			dbRoutines.ExecQuery("Update a set a.LineNumber = b.LineNumber from orderdetail a, orderdetail b, " +
-				idTable + " c where a.UID = c.NewUID and b.UID = c.OldUID and (a.LineNumber is null or a.LineNumber <> b.LineNumber)");
+			// The copy-back source is orderdetail here, so both sides of that join are orderdetail:
+			// the new invoice line and the order line it came from.
+			RelinkClonedLines(idTable, "orderdetail", dInvoice["UID"]);
 			// Repeats the no-change type 9 update for the lines whose order UID matches dOrder.
 			dbRoutines.execQuery("update orderdetail set UID = UID where orderUID = @p1  and " +
 				"ItemTypeCode = 9",dOrder["UID"]);
